When an icon request in `XHuntCustomSkuIconProvider` breaks off partway, some of what it has already loaded is left without an owner. If one download throws, the streams that did arrive are never released. If building a sprite sheet throws, the sheets built before it are lost instead of being kept for reuse. Icons from the SkuHandler are never handed to the disposable storage, even on success, although the file says every node is. Everything loaded should have an owner on every outcome, SkuHandler icons included. Exceptions and null results must reach callers as they do today.

The header comment of this file makes a clear promise: every node and every stream is registered with the disposable storage, which owns their release. The code keeps that promise only when each step ends normally, and never for the SkuHandler nodes. I find three points where a loaded object can end up with no owner, and the first two have the same cause: ownership is handed over after an `await` or a call that may throw, with nothing to guarantee that the handover runs.

The first point is the wait for downloads in `CreateImages`. The code awaits `Task.WhenAll` over the load tasks and only afterwards registers any stream, either in the cancellation branch or later in the loop that builds the sheets. If one load task faults, the `await` throws and neither place is reached. `Task.WhenAll` does not finish until all its tasks have finished, so by then the other streams may be fully loaded, and nobody will dispose them.

Cancellation has the same weakness. The branch under `token.IsCancellationRequested` registers the streams correctly, but it runs only if the `await` returned normally. If the image loader reports cancellation by throwing, which is probably the case for at least some loaders, the `await` throws first and the branch written for exactly this situation is skipped.

The second point is the loop that builds the sheets. Each sheet is collected in the local list `assets`, and `_assetsStorage.SetAssets(assets)` runs once after the loop. The comment in the loop says that sheets that did load are still cached before the null return, and that holds for a missing stream, because the loop uses `continue` there. It does not hold when `_spriteSheetFactory.Create` throws, for example on image data it cannot read. The list is then dropped together with the sheets in it. The streams of later pairs are also never registered, since each one is registered only when the loop reaches it.

The third point is the SkuHandler side of `ProvideWithCreate`. After both loads have been awaited, its result is read from the task, but nothing around the wait gives those nodes to `_storage`. If the URL side throws or the token is cancelled, the call ends and the SkuHandler nodes that were just created have no owner. On success there is a quieter problem: the header says the two results are merged by position, so the caller gets one array in which some nodes belong to the storage and others do not, with no way to tell them apart.

Take URLs `[u0, null, u2]`, where `u0` loads and `u2` faults. Under the present lines, `Task.WhenAll` throws inside `CreateImages`, so the stream for `u0` is never passed to `_storage.Add`. The outer `Task.WhenAll` then throws as well, and the node that the SkuHandler created for the middle pair is lost. With the new lines, the caller gets the same exception, but by then the storage holds the stream for `u0` and a disposer for the SkuHandler node. The faulted task for `u2` contributes nothing.

Now take the same URLs with both downloads successful, where `Create` throws on the stream for `u2`. Today the loop stops there, `SetAssets` is not called, and the finished sheet for `u0` is gone. With the new lines, `SetAssets` receives a list with one entry, the one for `u0`, and then the exception continues. Both streams are already registered at that point, because this now happens before any sheet is built.

I use `finally` blocks rather than `catch` blocks because the outcome for callers should not change. A `catch` that returns null would hide download errors that reach the caller today, and that would be a separate decision. With `finally`, the exception passes through untouched and the only difference is who owns the loaded objects. It also lets me reduce the cancellation branch to a plain `return null`, since the streams are registered by then on every path.

An alternative is to wrap each load in a small async method that registers its stream as soon as it arrives. That is shorter, but its continuations could run at the same time on different threads when no synchronization context is present, and I do not know that `_storage.Add` tolerates that. Registering all streams in one loop after the wait keeps the calls sequential, as they are now. For the same reason I keep a single `SetAssets` call with the whole list instead of one call per sheet, because a setter that takes a list may treat the list as a unit.

Reading results inside a `finally` block needs care. `Result` on a faulted or cancelled task throws, and that would replace the exception already on its way out. So I read results through a small helper that returns `task.Result` only when the status is `TaskStatus.RanToCompletion`, and null otherwise. Both waits use it. When `Task.WhenAll` has ended, every task it covers is finished, so the helper cannot miss a load that is still running.

For the SkuHandler nodes I considered registering them only when the request fails. That would close the leak but keep the mixed ownership in a successful result. Registering them always makes the header comment true and gives the whole array one rule. The visible consequence is that SkuHandler icons now live only as long as the disposable storage, just as the header describes for the other nodes. A caller that probably disposes them itself may then see two releases for one node, so I still have to check that `AbstractNodeDisposer` accepts a node that is already disposed.

Several edge cases fall out of this. A SkuHandler result that is null is skipped, and so is a null element inside the array. A result of unexpected length is still registered in full. A download that completes with a null stream is not registered, and the loop still sets `fail` for it, so `CreateImages` still returns null after storing the sheets that worked. If no URL needs a download, the task array is empty and the wait completes at once.

The public side stays as it is. The class is registered in the container as `IXHuntCustomSkuIconProvider`, and neither its constructor nor the signature of `ProvideWithCreate` has to change. The header comment and the summary of `CreateImages` do need updating, because they should say that exceptions pass through and that loaded objects have an owner even then.

Tests should use fake loaders and a recording storage. One should let one download succeed and another fault, then assert that the exception arrives and that the storage holds the good stream and the SkuHandler node. A second should make the sheet factory throw on its second call and assert that `SetAssets` received exactly the first sheet. A third should cancel through a loader that throws. A last one should cover success and assert that each stream is registered once, and that each SkuHandler node is registered too.

@@ -3,9 +3,10 @@
  * asset provider for one URL per asset id and sends the skus that got no URL to the SkuHandler
  * icon provider. At the same time, CreateImages builds nodes from the URLs, and the two results
  * are merged by position. CreateImages reuses sprite sheets the assets storage already holds for a
- * URL, downloads the rest and stores the new sheets there. It registers every node and stream with
- * the disposable storage, which owns their release. Cancellation, a missing stream or a bad result
- * from either source makes the whole call return null.
+ * URL, downloads the rest and stores the new sheets there. Every node, including those from the
+ * SkuHandler, and every stream is registered with the disposable storage, which owns their release
+ * even when the call fails. Cancellation, a missing stream or a bad result from either source makes
+ * the whole call return null; an exception from either source is passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,17 @@
 
             // Both loads run concurrently; a null or wrongly sized result from either side aborts
             // the whole request.
-            await Task.WhenAll(skuHandlerImagesTask, imagesTask);
+            try
+            {
+                await Task.WhenAll(skuHandlerImagesTask, imagesTask);
+            }
+            finally
+            {
+                // Both tasks are finished here even if one of them threw, so the SkuHandler nodes
+                // get the same owner as the nodes built from URLs on every outcome.
+                RegisterNodes(GetResultOrNull(skuHandlerImagesTask));
+            }
+
             if (token.IsCancellationRequested) return null;
 
             var skuHandlerImages = skuHandlerImagesTask.Result;
@@ -124,7 +135,9 @@
 
         /// <summary>
         /// Returns one entry per URL in the same order, with null where the URL is null, or null
-        /// overall on cancellation or when any download gave no stream.
+        /// overall on cancellation or when any download gave no stream. An exception from a download
+        /// or from the sprite sheet factory is passed on, after the loaded streams and the finished
+        /// sheets have been handed to their storages.
         /// </summary>
         private async Task<AbstractNode[]> CreateImages(string[] urls, CancellationToken token)
         {
@@ -167,45 +180,55 @@
                 pairs.Add(pair);
             }
 
-            await Task.WhenAll(pairs.Where(p => (p?.Item2 != null)).Select(p => p.Item2));
-
-            if (token.IsCancellationRequested)
-            {
-                // Downloaded streams still go to the disposable storage so they are released.
-                foreach (var p in pairs)
-                {
-                    if (p?.Item2?.Result != null) _storage.Add(p.Item2.Result);
-                }
-                return null;
-            }
+            var loadTasks = pairs.Where(p => (p?.Item2 != null)).Select(p => p.Item2).ToArray();
+            try
+            {
+                await Task.WhenAll(loadTasks);
+            }
+            finally
+            {
+                // Downloaded streams go to the disposable storage so they are released, also when
+                // another download threw or the request was cancelled.
+                foreach (var loadTask in loadTasks)
+                {
+                    var stream = GetResultOrNull(loadTask);
+                    if (stream != null) _storage.Add(stream);
+                }
+            }
+
+            if (token.IsCancellationRequested) return null;
 
             var assets = new List<XHuntAssetInfo>();
             // Starts at -1 and is raised before any skip, so it always equals the current position
             // in pairs and urls.
             var indexCounter = -1;
             var fail = false;
-            foreach (var pair in pairs)
-            {
-                indexCounter += 1;
-
-                if (pair?.Item2 == null) continue;
-
-                // A missing stream marks failure, but the loop goes on, so sheets that did load
-                // are still cached by SetAssets before the null return.
-                if (pair.Item2.Result == null)
-                {
-                    fail = true;
-                    continue;
-                }
-
-                _storage.Add(pair.Item2.Result);
-
-                var spriteSheet = _spriteSheetFactory.Create(pair.Item2.Result);
-                assets.Add(new XHuntAssetInfo(urls[indexCounter], spriteSheet));
-                pair.Item1.SetSpriteFrameSheet(spriteSheet);
-            }
-
-            _assetsStorage.SetAssets(assets);
+            try
+            {
+                foreach (var pair in pairs)
+                {
+                    indexCounter += 1;
+
+                    if (pair?.Item2 == null) continue;
+
+                    // A missing stream marks failure, but the loop goes on, so sheets that did load
+                    // are still cached by SetAssets before the null return.
+                    if (pair.Item2.Result == null)
+                    {
+                        fail = true;
+                        continue;
+                    }
+
+                    var spriteSheet = _spriteSheetFactory.Create(pair.Item2.Result);
+                    assets.Add(new XHuntAssetInfo(urls[indexCounter], spriteSheet));
+                    pair.Item1.SetSpriteFrameSheet(spriteSheet);
+                }
+            }
+            finally
+            {
+                // Keeps the sheets finished so far even if the factory threw on a later stream.
+                _assetsStorage.SetAssets(assets);
+            }
 
             if (fail) return null;
 
@@ -225,6 +248,28 @@
             // Null slots cast to null, so the array keeps the length of urls, which the length
             // check in ProvideWithCreate requires.
             return pairs.Select(p => (AbstractNode)p?.Item1).ToArray();
+        }
+
+        /// <summary>
+        /// Hands every given node to the disposable storage; a null array or entry is skipped.
+        /// </summary>
+        private void RegisterNodes(AbstractNode[] nodes)
+        {
+            if (nodes == null) return;
+
+            foreach (var node in nodes)
+            {
+                if (node != null) _storage.Add(new AbstractNodeDisposer(node));
+            }
+        }
+
+        /// <summary>
+        /// Returns the result of a finished task, or null when it faulted or was cancelled, so that
+        /// a finally block can read it without replacing the exception being thrown.
+        /// </summary>
+        private static T GetResultOrNull<T>(Task<T> task) where T : class
+        {
+            return task.Status == TaskStatus.RanToCompletion ? task.Result : null;
         }
     }
 
